The storage bar decides on its own when disk usage counts as a warning or as an alert: the state turns at fixed percentages of 75 and 90, and nobody placing the control can change that. Those limits suit some volumes and not others; a large archive disk at 80 percent is hardly a concern, while a small system disk may deserve an earlier warning.

Let each use of the bar choose both limits, from markup or by binding, with the colour state and warning element following immediately when a limit changes. Bars that set nothing must behave exactly as now.

The decision about how full is too full sits in SetProgressBarColor as two literals. A value of 90 or more gives Alert, a value of 75 or more gives Warning, and everything lower is Normal. The same comparisons also govern the warning element, because it is made visible only in the two upper branches and only when ShouldShowStorageFullWarning is true. A page that disagrees with 75 or 90 can hide the warning, but it cannot move the point where it starts.

Hiding the warning is a poor substitute. With the flag off, a bar at 80 still goes to the Warning state, so any styling that follows ProgressState still signals trouble. Writing ProgressState from outside does not help either, since SetProgressBarColor assigns it again the next time it runs. The limits themselves have to become inputs of the control.

The control already takes its inputs as dependency properties with plain CLR wrappers, so I add two more in that form: WarningPercentThreshold and AlertPercentThreshold, both of type double like the percentage they are compared with. Their defaults are 75 and 90. A settable field or an extra parameter on SetProgressBarColor would be shorter, but neither could be bound or styled, and a parameter would disturb a public method that other code may call. Its signature therefore stays as it is, and it reads the limits from the control.

Reading new limits is only half of the need. If a limit changes while the percentage stands still, nothing would recompute the state, and the bar would keep the old colour until the next percentage, width or warning-flag change. It would also make the result depend on the order in which the properties are assigned: a percentage set first would be judged by the default limits and not judged again until one of those changes. So a change of either limit has to run the colour logic itself.

There are two patterns to choose from for that. The percentage uses a static property callback, while the width and the warning flag are handled in the OnPropertyChanged override. The limits resemble the warning flag, since they alter how the current percentage is presented and not the percentage itself, so I handle them in the override. I give them their own branch. The existing one also stores ActualWidth in m_controlWidth and goes on to resize the fill, and a limit has no bearing on the width. Keeping them apart leaves the moment at which the width is captured untouched. The new value is already readable at that point, just as the warning flag is when the existing branch runs for it.

Take a bar at 80 whose page wants limits of 85 and 95. Today 80 fails the test against 90, passes the one against 75, and ends as Warning with the element visible if the flag is on. With the new limits it fails both and ends as Normal, with the element collapsed. At 92 the present code gives Alert; with 85 and 95 it gives Warning. With nothing set, 80 is still Warning and 92 is still Alert, and the comparisons remain inclusive, so exactly 75 and exactly 90 land where they do now.

The awkward case is a pair in the wrong order, say a warning limit of 95 and an alert limit of 85. The alert comparison comes first, so 90 gives Alert, 80 gives Normal, and Warning is never reached. I think that is the right way to fail, because the more serious state wins. I do not want to coerce or reject such a pair: two properties are assigned one after the other, so a perfectly valid final pair can pass through a reversed one on the way, and throwing there would break legitimate markup. I state the precedence in the comment on the alert limit instead.

Limits outside 0 to 100 also have a sensible reading. An alert limit above 100 means the Alert state is never reached by an ordinary percentage, which a page may well want. A limit of 0 puts even an empty bar into a raised state. That makes the comment on the percentage property too strong, since it promises the Normal state for the default of 0, so I qualify it.

Other comments need the same care. The file's opening comment lists which changes reach which method, and it should now say that a limit reaches SetProgressBarColor alone. The summary of SetProgressBarColor quotes 75 and 90 as fixed facts; it should speak of the two limits and keep its example of 80 tied to the defaults.

A test should pin the defaults first, with 74.9, 75, 89.9 and 90 giving Normal, Warning, Warning and Alert. Next it should set the percentage to 80 and only then raise the warning limit to 85, expecting Normal and a collapsed element without touching the percentage again; lowering the limit back to 75 should bring both back. The reversed pair deserves one case, and so does the warning flag being off, where the state still moves with the limits but the element stays collapsed.

@@ -2,7 +2,8 @@
  * Draws a storage usage bar whose filled width and colour state follow a percentage from 0 to 100.
  * A change to the percentage reaches SetProgressBarColor and SetProgressBarWidth through a
  * property callback. A change to the control's width or to the warning flag reaches them through
- * OnPropertyChanged. Only that override stores ActualWidth into m_controlWidth, which
+ * OnPropertyChanged, where a change to a state threshold reaches SetProgressBarColor alone. Only
+ * that override stores ActualWidth into m_controlWidth, which
  * SetProgressBarWidth scales by the percentage.
  */
 using System.Windows;
@@ -13,7 +14,8 @@
     public partial class StorageSpaceProgressBar
     {
         /// <summary>
-        /// Defaults to 0, which means an empty bar in the Normal state. Every change runs the
+        /// Defaults to 0, which means an empty bar, in the Normal state while both thresholds are
+        /// above 0. Every change runs the
         /// callback that recolours and resizes the bar.
         /// </summary>
         public static readonly DependencyProperty StorageSpacePercentFullProperty = DependencyProperty.Register("StorageSpacePercentFull", typeof(double), typeof(StorageSpaceProgressBar),
@@ -31,6 +33,21 @@
         /// </summary>
         public static readonly DependencyProperty ShouldShowStorageFullWarningProperty = DependencyProperty.Register("ShouldShowStorageFullWarning", typeof(bool), typeof(StorageSpaceProgressBar),
             new PropertyMetadata(true));
+
+        /// <summary>
+        /// Percentage from which the state is Warning. Defaults to 75. Changing it re-runs the
+        /// colour logic for the current percentage.
+        /// </summary>
+        public static readonly DependencyProperty WarningPercentThresholdProperty = DependencyProperty.Register("WarningPercentThreshold", typeof(double), typeof(StorageSpaceProgressBar),
+            new PropertyMetadata(75d));
+
+        /// <summary>
+        /// Percentage from which the state is Alert. Defaults to 90. Changing it re-runs the colour
+        /// logic for the current percentage. Alert takes precedence, so a value at or below
+        /// WarningPercentThreshold means that the Warning state is never reached.
+        /// </summary>
+        public static readonly DependencyProperty AlertPercentThresholdProperty = DependencyProperty.Register("AlertPercentThreshold", typeof(double), typeof(StorageSpaceProgressBar),
+            new PropertyMetadata(90d));
 
         public static readonly DependencyProperty StorageWarningProperty = DependencyProperty.Register("StorageWarning", typeof(string), typeof(StorageSpaceProgressBar),
             new PropertyMetadata());
@@ -71,6 +88,18 @@
             set => SetValue(ShouldShowStorageFullWarningProperty, value);
         }
 
+        public double WarningPercentThreshold
+        {
+            get => (double) GetValue(WarningPercentThresholdProperty);
+            set => SetValue(WarningPercentThresholdProperty, value);
+        }
+
+        public double AlertPercentThreshold
+        {
+            get => (double) GetValue(AlertPercentThresholdProperty);
+            set => SetValue(AlertPercentThresholdProperty, value);
+        }
+
         public string StorageWarning
         {
             get => (string) GetValue(StorageWarningProperty);
@@ -109,7 +138,12 @@
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (e.Property == ActualWidthProperty || e.Property == ShouldShowStorageFullWarningProperty)
+            if (e.Property == WarningPercentThresholdProperty || e.Property == AlertPercentThresholdProperty)
+            {
+                // The thresholds only select the state, so the fill keeps its width.
+                SetProgressBarColor(StorageSpacePercentFull);
+            }
+            else if (e.Property == ActualWidthProperty || e.Property == ShouldShowStorageFullWarningProperty)
             {
                 m_controlWidth = ActualWidth;
                 SetProgressBarColor(StorageSpacePercentFull);
@@ -122,18 +156,19 @@
         }
 
         /// <summary>
-        /// At 90 or above the state is Alert, from 75 up to 90 it is Warning, and otherwise it is
-        /// Normal. The warning element shows only at 75 or above when ShouldShowStorageFullWarning
-        /// is true; for example, 80 gives Warning with the element visible.
+        /// At AlertPercentThreshold or above the state is Alert, otherwise at
+        /// WarningPercentThreshold or above it is Warning, and below both it is Normal. The warning
+        /// element shows only in the Alert and Warning states when ShouldShowStorageFullWarning is
+        /// true; for example, with the default thresholds 80 gives Warning with the element visible.
         /// </summary>
         public void SetProgressBarColor(double value)
         {
-            if (value >= 90)
+            if (value >= AlertPercentThreshold)
             {
                 ProgressState = ProgressStatusState.Alert;
                 ui_StorageSpaceProgressBar_Warning.Visibility = ShouldShowStorageFullWarning ? Visibility.Visible : Visibility.Collapsed;
             }
-            else if (value >= 75)
+            else if (value >= WarningPercentThreshold)
             {
                 ProgressState = ProgressStatusState.Warning;
                 ui_StorageSpaceProgressBar_Warning.Visibility = ShouldShowStorageFullWarning ? Visibility.Visible : Visibility.Collapsed;
